The HUD animations stack up instead of replacing each other. Toggling the side panels or the skip button again before the previous slide or scale finishes leaves two tweens driving the same property. If the turn score badge changes twice within about a second, it runs two squeeze-and-spring shakes at once. The panels, the button and the badge then jitter, and a newer squeeze can be swallowed by an older spring that is still running. Each new animation on a HUD element should take over from whatever is still playing on it.

The HUD animates three things and starts every animation without regard for what is already running on the same transform. ToggleWindow starts two one-second HOTween tweens on the localPosition of WL and WR. ToggleSkipButton starts a 0.3 second HOTween tween on the localScale of btnSkipQuestSprite. UpdateScoreDisplay starts the CoShakeScoreUI coroutine, which queues a 0.1 second DOTween squeeze to 0.9 and, after waiting 0.1 seconds, a 1 second elastic DOScale back to one. Nothing stops or kills an earlier tween, so a second call made while the first is still playing gives two live tweens writing the same property every frame.

With the panels and the skip button the two competing tweens have the same duration, so the one started later also ends later and the final resting value is usually right. On the frames in between, though, both write localPosition or localScale, and which value is drawn depends on the order the tween engine happens to update them in. A show that is cut short by a hide can flicker between an EaseOutBack overshoot and an EaseInBack pull. That case is realistic: SkipQuest calls ToggleSkipButton with canSkipQuest, which it has just set to false, and the button may well still be popping in.

The shake is worse because its two steps differ so much in length. Take a turn score that goes from 0 to 1 and then to 5 about 0.3 seconds later. The first update finds the badge is not "scoreUi1", so it shakes. The squeeze runs from 0 to 0.1 and the elastic spring from 0.1 to 1.1. The second update finds the badge is "scoreUi1" rather than "scoreUi3", so it shakes again. Its squeeze runs from 0.3 to 0.4 while the first spring is still oscillating on the same transform. Depending on update order that squeeze may never show. Its own spring then starts from whatever scale the first spring left, and both springs keep writing the scale until 1.1. The player sees a wobble that does not look like a second reaction to the score. Today that is what happens. Once this is fixed, the second update should end the first shake at t = 0.3, squeeze from there to 0.9 by 0.4, and spring alone back to one by 1.4.

The cause is the same in all three places: each animation has a clear owner, the badge, the skip button or the pair of panels, and a new request from that owner should replace the old one rather than run beside it. HOTween provides HOTween.Kill with a target argument, which kills every tween whose target is that object. Since ToggleWindow and ToggleSkipButton already pass WL.transform, WR.transform and btnSkipQuestSprite.transform as the target, killing on those same objects before starting the new tween is the direct fix. Killing leaves the transform wherever it currently is, and HOTween.To takes its start value from that point, so the new slide carries on smoothly from mid-flight instead of jumping.

An alternative is HOTween's overwrite manager, which can cut conflicting properties automatically. It is global, though, and as far as I can tell it is probably not enabled in this project. Turning it on from a HUD component would change the behaviour of every HOTween tween in the game. Killing by target here keeps the change local. A side effect to keep in mind is that HOTween.Kill on a transform kills all HOTween tweens on it, not only the one for the property about to be animated. For WL, WR and the skip button sprite I expect only these toggles animate them, but that is worth checking where other code might tween those transforms.

For the shake, killing tweens on the badge's transform is not enough, because the coroutine is the real problem. A stale CoShakeScoreUI that is still waiting out its 0.1 seconds would wake up and start its elastic spring after the newer shake has begun, killing or fighting it. Stopping the coroutine would need either the string form of StartCoroutine or a stored Coroutine handle. It is simpler to drop the coroutine and build the shake as one DOTween sequence, with the squeeze appended and then the spring appended. A single private field holds that sequence. Before a new shake starts, the old sequence is killed if it is still active, and killing the sequence kills both of its steps, so no delayed half can come back. The timings and eases stay the same: 0.9 over 0.1 seconds with OutQuad, then Vector3.one over 1 second with OutElastic.

The sequence field has to be declared with its full name, DG.Tweening.Sequence. The file imports both DG.Tweening and Holoville.HOTween, and both define a Sequence type, so the bare name would be ambiguous. DOTween.Sequence, Append, IsActive and Kill all come from DG.Tweening, which the file already uses for DOScale and Ease. I check IsActive before Kill because a completed sequence is already killed by DOTween, and calling Kill on a stale reference that may have been recycled is best avoided.

With the shake in one method, UpdateScoreDisplay no longer needs seven copies of the same compare, shake and set lines. The badge choice follows the same thresholds it does now. A score of at most 0 gives "scoreUi0", at most 1 gives "scoreUi1", at most 3 gives "scoreUi2", at most 6 gives "scoreUi3", at most 10 gives "scoreUi4", at most 15 gives "scoreUi5", and anything above 15 gives "scoreUi6". The present branches spell out lower bounds such as GC.turnScore > 1 that the else-if chain already implies, so a plain chain choosing a sprite name, followed by one comparison against CurrentSprite.name and one SetSprite, gives the same sprite for every integer score. A score of 5, for instance, still picks "scoreUi3". Keeping the comparison before SetSprite preserves the rule that the badge shakes only when its sprite actually changes. Both old branches set turnScoreText.color to black, so that assignment now happens once, still after the Commit.

The rest of UpdateScoreDisplay does not change: the total score text, and the high score read from ObscuredPrefs with the key "highscore". GameController calls UpdateScoreDisplay, UpdateSkullUI, UpdateDeckDisplay and ToggleSkipButton(false) through its uiController field. Every signature here stays public and unchanged. The only method that goes away, CoShakeScoreUI, is private and is replaced by a private ShakeScoreUI. The doc comments on ToggleWindow, the shake and ToggleSkipButton get a sentence saying an animation still running is killed first, so they stay true.

There are a few edge cases. The first ToggleWindow or ToggleSkipButton call has nothing to kill, and HOTween.Kill simply finds no tweens. The first shake finds the field null and skips the kill. A shake requested after the previous one has finished finds the sequence inactive and also skips the kill. Awake still sets the skip sprite's scale to zero directly without a tween, so nothing there conflicts with the new kill. If a panel toggle is repeated in the same direction, for example open twice, the second call kills the first slide and restarts a full one-second ease from the current position toward the same target. That is slightly slower than letting the first finish, but it ends in the same place and never fights.

A test should drive UpdateScoreDisplay with turnScore 1 and then 5 a few frames apart. It should assert that only one scale tween is active on the badge after the second call and that the scale reaches one about 1.1 seconds after that call. A second test should check that ToggleSkipButton(true) followed at once by ToggleSkipButton(false) leaves a single tween on the sprite and ends at scale zero. A third should confirm that calling ToggleWindow(true) and then ToggleWindow(false) within the second leaves WL at x = 20 and WR at x = -20. A table test over scores 0, 1, 2, 3, 4, 6, 7, 10, 11, 15 and 16 should pin the badge names to the same values the branches give today.

@@ -42,6 +42,9 @@
 	public tk2dTextMesh btnSkipText;
 	public tk2dSprite btnSkipQuestSprite;
 
+	// The running squeeze-and-spring on the turn score badge, killed before a new one starts.
+	private DG.Tweening.Sequence scoreShake;
+
 	/// <summary>
 	/// Heights are compared exactly, so any other height keeps the scene's default layout. The skip
 	/// button starts hidden at scale 0, nudged 10 units down, and GC.skipButtonVisible is cleared
@@ -78,9 +81,14 @@
 
 	/// <summary>
 	/// Opening tweens WL to x = -800 and WR to x = 800. Closing brings them to x = 20 and x = -20.
+	/// Any slide still running on either side is killed first, so the newest call alone moves the
+	/// panels, starting from wherever they are.
 	/// </summary>
 	public void ToggleWindow(bool open)
 	{
+		HOTween.Kill(WL.transform);
+		HOTween.Kill(WR.transform);
+
 		if(open)
 		{
 			HOTween.To(WL.transform, 1, "localPosition", new Vector3(-800, 0, 0), false, EaseType.EaseOutSine, 0);
@@ -219,56 +227,27 @@
 		turnScoreText.text = GC.turnScore.ToString();
 		turnScoreText.Commit();
 
+		turnScoreText.color = black;
+
+		string badge;
 		if(GC.turnScore <= 0)
-		{
-			turnScoreText.color = black;
-
-			if(turnScoreUI.CurrentSprite.name != "scoreUi0")
-				StartCoroutine(CoShakeScoreUI());
-			turnScoreUI.SetSprite("scoreUi0");
-		}
+			badge = "scoreUi0";
+		else if(GC.turnScore <= 1)
+			badge = "scoreUi1";
+		else if(GC.turnScore <= 3)
+			badge = "scoreUi2";
+		else if(GC.turnScore <= 6)
+			badge = "scoreUi3";
+		else if(GC.turnScore <= 10)
+			badge = "scoreUi4";
+		else if(GC.turnScore <= 15)
+			badge = "scoreUi5";
 		else
-		{
-			turnScoreText.color = black;
-
-			if(GC.turnScore <= 1)			
-			{
-				if(turnScoreUI.CurrentSprite.name != "scoreUi1")
-					StartCoroutine(CoShakeScoreUI());
-				turnScoreUI.SetSprite("scoreUi1");
-			}
-			else if(GC.turnScore > 1 && GC.turnScore <= 3)
-			{
-				if(turnScoreUI.CurrentSprite.name != "scoreUi2")
-					StartCoroutine(CoShakeScoreUI());
-				turnScoreUI.SetSprite("scoreUi2");
-			}
-			else if(GC.turnScore > 3 && GC.turnScore <= 6)
-			{
-				if(turnScoreUI.CurrentSprite.name != "scoreUi3")
-					StartCoroutine(CoShakeScoreUI());
-				turnScoreUI.SetSprite("scoreUi3");
-			}			
-			else if(GC.turnScore > 6 && GC.turnScore <= 10)
-			{
-				if(turnScoreUI.CurrentSprite.name != "scoreUi4")
-					StartCoroutine(CoShakeScoreUI());
-				turnScoreUI.SetSprite("scoreUi4");
-			}
-			else if(GC.turnScore > 10 && GC.turnScore <= 15)
-			{
-				if(turnScoreUI.CurrentSprite.name != "scoreUi5")
-					StartCoroutine(CoShakeScoreUI());
-				turnScoreUI.SetSprite("scoreUi5");
-			}
-			else if(GC.turnScore > 15)
-			{
-				if(turnScoreUI.CurrentSprite.name != "scoreUi6")
-					StartCoroutine(CoShakeScoreUI());
-				turnScoreUI.SetSprite("scoreUi6");
-			}
-
-		}
+			badge = "scoreUi6";
+
+		if(turnScoreUI.CurrentSprite.name != badge)
+			ShakeScoreUI();
+		turnScoreUI.SetSprite(badge);
 
 		totalScoreText.text = GC.totalScore.ToString();
 		totalScoreText.Commit();				
@@ -281,17 +260,27 @@
 
 	/// <summary>
 	/// Squeezes the badge to 0.9 in 0.1 s, then springs it back to full size over 1 s with an
-	/// elastic ease.
-	/// </summary>
-	private IEnumerator CoShakeScoreUI()
-	{
-		turnScoreUI.transform.DOScale(new Vector3(0.9f,0.9f,0.9f), 0.1f).SetEase(Ease.OutQuad);
-		yield return new WaitForSeconds(0.1f);
-		turnScoreUI.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutElastic);
-	}
-
+	/// elastic ease. Both steps run as one sequence, and a shake still in progress is killed first,
+	/// so only the newest shake drives the badge's scale.
+	/// </summary>
+	private void ShakeScoreUI()
+	{
+		if(scoreShake != null && scoreShake.IsActive())
+			scoreShake.Kill();
+
+		scoreShake = DOTween.Sequence();
+		scoreShake.Append(turnScoreUI.transform.DOScale(new Vector3(0.9f,0.9f,0.9f), 0.1f).SetEase(Ease.OutQuad));
+		scoreShake.Append(turnScoreUI.transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutElastic));
+	}
+
+	/// <summary>
+	/// Pops the skip button in or shrinks it away over 0.3 s. A scale tween still running from an
+	/// earlier call is killed first, so a quick show followed by a hide cannot leave both fighting.
+	/// </summary>
 	public void ToggleSkipButton(bool isVisible)
 	{
+		HOTween.Kill(btnSkipQuestSprite.transform);
+
 		if(isVisible)		
 			HOTween.To(btnSkipQuestSprite.transform, 0.3f, "localScale", Vector3.one, false, EaseType.EaseOutBack, 0);
 		else
